The alarm and event tests each send a single fixed value ("Door open 49", CEID 37) and check for exactly that notification. A handler that always reported that one string would still pass, so nothing shows the equipment passes on what actually arrived. Both tests should run several different alarm texts and CEIDs, each of which must show up in its own notification.

Today `S2F49ReachesNotifyAlarmWithItsTextAndIsAnswered` sends "alarm Door open 49", waits for "RECV S2F50 <B 0>." and then waits until `_link.Notifications` contains "alarm Door open 49". `S2F37ReachesNotifyEventWithItsCeidAndIsAnswered` does the same with "event 37". Each is a `[Fact]` with one hard-coded value. The test names promise that the notification carries the alarm's text or the event's CEID. A single sample cannot tell that apart from a notification that happens to equal the one string under test. For example, a `NotifyEvent` that reported a CEID taken from the wrong item, or a cached one, would pass as long as that value is 37.

The smallest change that closes this gap is to turn both tests into `[Theory]` methods with `[InlineData]` rows. Each row builds the command from its parameter and expects the notification built from the same parameter. The alarm test takes a string text and sends "alarm " + text. The event test takes an int ceid and sends "event " + ceid. I prefer this to adding a second copy of each test body. The check stays in one place, and adding another case later is a one-line change. The method names stay the same, so filtering by name still selects these tests.

The texts keep the shape of the existing one, two words followed by a number. I don't know for sure how the stand-in splits an alarm command, and this shape is known to work. For "Vacuum lost 12" the test sends "alarm Vacuum lost 12" and waits for the notification "alarm Vacuum lost 12". Under the old test only "alarm Door open 49" was ever checked. For the CEIDs I pick 37, 1 and 4001. For 4001 the test sends "event 4001" and expects "event 4001". None of these numbers is a prefix of another in a way that could make one row's check be satisfied by another row's notification. That still holds if `Notifications` turns out to be matched on substrings rather than as a collection of separate entries.

All rows share one link and one `Notifications` store, so the distinct values matter. The S2F50 and S2F38 replies are the same `<B 0>` for every row. If `WaitForStandIn` also matches lines already seen, a later row may pass its reply wait early. The `Until` on the row's own notification still has to see the new value, so every row proves its own message got through. Nothing in the setup changes state that later tests rely on, so no finally block is needed.

The existing comment about the "alarm " prefix stays true. I add one short comment in each test saying why there are several cases. No other test and no fixture code needs to change.

@@ -50,22 +50,32 @@
         }
     }
 
-    [Fact]
-    public void S2F49ReachesNotifyAlarmWithItsTextAndIsAnswered()
+    [Theory]
+    [InlineData("Door open 49")]
+    [InlineData("Vacuum lost 12")]
+    [InlineData("Cassette missing 3")]
+    public void S2F49ReachesNotifyAlarmWithItsTextAndIsAnswered(string text)
     {
-        _link.Command("alarm Door open 49");
+        // Several texts show that the notification carries the text that arrived, not one fixed
+        // string that happens to match.
+        _link.Command("alarm " + text);
         _link.WaitForStandIn("RECV S2F50 <B 0>.");
         // The expected text is NotifyAlarm's "alarm " prefix followed by the alarm text the
         // command sent.
-        LinkFixture.Until(() => _link.Notifications.Contains("alarm Door open 49"));
+        LinkFixture.Until(() => _link.Notifications.Contains("alarm " + text));
     }
 
-    [Fact]
-    public void S2F37ReachesNotifyEventWithItsCeidAndIsAnswered()
+    [Theory]
+    [InlineData(37)]
+    [InlineData(1)]
+    [InlineData(4001)]
+    public void S2F37ReachesNotifyEventWithItsCeidAndIsAnswered(int ceid)
     {
-        _link.Command("event 37");
+        // Several CEIDs show that the notification carries the CEID that arrived. The values are
+        // chosen so that no case's notification can satisfy another case's check.
+        _link.Command("event " + ceid);
         _link.WaitForStandIn("RECV S2F38 <B 0>.");
-        LinkFixture.Until(() => _link.Notifications.Contains("event 37"));
+        LinkFixture.Until(() => _link.Notifications.Contains("event " + ceid));
     }
 
     [Fact]
